The boss chicken tells the manager that it has gone far too often. After the disappear timer runs out it reports this on every frame until something disables it, and then once more when it is disabled. The killing shot reports it and then the destroy reports it again. The boss also stays hittable while it is disappearing, so a late shot brings it back into its hit animation. The manager should hear exactly once that the boss is gone, however it leaves. Once the boss starts to disappear or dies, it should ignore further hits.

The boss runs a small timer state machine with APPEAR, SHOT and DISAPPEAR. APPEAR switches the collider on and, when `_timer` drops below zero, plays "disappear", moves to DISAPPEAR and sets the timer to 0.5. SHOT does the same once its `_shotTime` runs out. In DISAPPEAR the timer keeps falling, and every frame where it is below zero the code disables the collider and calls `_manager.OnBossChickenWeg()`. Nothing moves the state on from there. The condition stays true, so the call repeats on every following frame for as long as the object is still enabled.

There are two more call sites. `OnDisable` calls `OnBossChickenWeg` unconditionally. The killing branch of `GetShot` calls it and then runs `DestroyImmediate(gameObject)`, which disables the object and so fires `OnDisable` straight away. Take a boss that is shot five times. Today the fifth hit produces two departure reports in the same call. Now take a boss that is never shot. It spends 2 seconds in APPEAR and 0.5 in DISAPPEAR, and from then on it reports once per frame, plus once more when it is finally disabled. The manager probably counts or reacts to these reports, for example to schedule the next boss or end a phase, so a stream of duplicates is a real problem.

The second weakness concerns hits during the disappear animation. Entering DISAPPEAR does not touch the collider, which stays enabled for the whole 0.5 seconds. A shot in that window runs the normal hit branch. It decrements `lifePoints`, awards points, plays "dead" plus the remaining count, resets the timer to `_shotTime` and sets the state back to SHOT. The boss that was on its way out snaps back into a hit pose, stays for another second and then disappears a second time. That looks like a bug to a player, and it lets points be collected after the boss has left.

I want one rule here: the departure is reported once, whichever path gets there first. I'll route every report through a small private method that checks a flag, sets it, and only then calls the manager. The flag must be set before the call. If the manager disables or destroys the boss from inside `OnBossChickenWeg`, which it probably does, `OnDisable` will re-enter the method, and by then the flag must already block a second report. `OnDisable` keeps calling the same method, so a boss that is switched off from outside, without finishing its cycle or being killed, still reports exactly once.

I'll also add a GONE state at the end of the enum. It is where DISAPPEAR goes when its timer runs out, and where the killing shot puts the boss just before it is destroyed. The GONE case in `Update` does nothing, so the per-frame repetition stops. The enum is private to the class and APPEAR stays first, so the default state and the first-frame behaviour described in the comment on the APPEAR case stay the same.

The two identical "start disappearing" blocks in APPEAR and SHOT become one helper that disables the collider, plays "disappear", sets DISAPPEAR and sets the 0.5 second timer. Disabling the collider there closes the hit window from the second weakness. DISAPPEAR then no longer needs its own `collider.enabled = false`, because the collider is already off when that state begins. Nothing in APPEAR can turn it back on, since that check only runs in the APPEAR case. `GetShot` gets an early return when the state is DISAPPEAR or GONE. That covers hits that reach the method by some route other than a fresh raycast, such as a shot resolved in the same frame the collider was switched off.

I considered a smaller fix that only makes the DISAPPEAR case advance the state and leaves the other two call sites alone. That would still leave the double report on the killing shot through `DestroyImmediate` and `OnDisable`. I also considered dropping the report from `OnDisable`. That would lose the report whenever the boss is switched off from outside. Routing everything through one guarded method is the only option that handles all three exits the same way.

Two things stay as they are. In both hit branches `LaunchPoints` and `OnBossShot` keep their order and arguments, and the killing branch still disables the collider first and still destroys the object immediately. Besides the state guard, the only change in `GetShot` is that the killing branch sets GONE and uses the guarded report. The non-lethal branch and its comment about "dead4" down to "dead1" are untouched. The header comment says the departure is reported from three places, and that has to be rewritten to say it is reported once from whichever of them comes first.

Examples under the new lines. The never-shot boss reports exactly once, when the DISAPPEAR timer passes zero, and the later disable adds nothing. On the fifth hit, state is set to GONE, the manager is told once, and then `DestroyImmediate` triggers `OnDisable`, which finds the flag already set. A shot during the half second of DISAPPEAR hits no collider, and even if `GetShot` is called it returns without changing `lifePoints` or awarding points. The flag is never reset. That fits a boss that is probably created fresh for each appearance, since the existing code never resets `lifePoints` or the state either.

Tests should check five things:
- A boss left to time out calls `OnBossChickenWeg` once, even after many frames past the end of DISAPPEAR and a later disable.
- Five hits yield five `LaunchPoints` and five `OnBossShot` calls but a single departure call.
- A hit after the disappear timer has started changes neither `lifePoints` nor the points awarded.
- A hit during SHOT still resets the timer and plays the next "dead" animation as before.
- Disabling the boss in the middle of APPEAR produces exactly one report.

@@ -1,8 +1,9 @@
 /*
- * Boss run by a timer state machine that starts in APPEAR (the enum default). When the timer ends
- * or a hit lands, it plays 'disappear' and moves to DISAPPEAR. Each hit awards points and reports
- * OnBossShot, and the fifth hit destroys it. OnBossChickenWeg is called from the last hit, from
- * OnDisable and when DISAPPEAR runs out.
+ * Boss run by a timer state machine that starts in APPEAR (the enum default). When the APPEAR or
+ * SHOT timer ends it disables its collider, plays 'disappear' and moves to DISAPPEAR, then to GONE.
+ * A hit moves it to SHOT. Each hit awards points and reports OnBossShot, and the fifth hit
+ * destroys it. Hits during DISAPPEAR or GONE are ignored. OnBossChickenWeg is called exactly once,
+ * from whichever comes first: the last hit, OnDisable or the end of DISAPPEAR.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 	enum States {
 		APPEAR,
 		SHOT,
-		DISAPPEAR
+		DISAPPEAR,
+		GONE
 	}
 	
 	public int _points					= 40;
@@ -24,6 +26,7 @@
 	private PackedSprite _sprite;
 	private MainManager _manager;
 	private int lifePoints 				= 5;
+	private bool _wegReported			= false;
 		
 	public void Awake() {
 		_sprite = gameObject.GetComponent<PackedSprite>();
@@ -33,10 +36,31 @@
 	}
 	
 	public void OnDisable() {
+		ReportWeg();
+	}
+	
+	// Tells the manager once that the boss has left, however it leaves. The flag is set first so
+	// that a disable triggered from inside the manager call does not report a second time.
+	private void ReportWeg() {
+		if(_wegReported) {
+			return;
+		}
+		_wegReported = true;
 		_manager.OnBossChickenWeg();
 	}
 	
+	// Starts the disappear animation; from here on the boss can no longer be hit.
+	private void StartDisappear() {
+		collider.enabled = false;
+		_sprite.PlayAnim("disappear");
+		_state = States.DISAPPEAR;
+		_timer = 0.5f;
+	}
+	
 	public override void GetShot (Vector3 pos) {
+		if(_state == States.DISAPPEAR || _state == States.GONE) {
+			return;
+		}
 
 		lifePoints--;
 		
@@ -44,7 +68,8 @@
 			collider.enabled = false;
 			_manager.LaunchPoints(transform.position + new Vector3(0, 3, -3), _points);
 			_manager.OnBossShot(transform.position + new Vector3(0,0,2));
-			_manager.OnBossChickenWeg();
+			_state = States.GONE;
+			ReportWeg();
 			DestroyImmediate(gameObject);
 		} else {
 			_manager.LaunchPoints(transform.position + new Vector3(0,3,-3), _points);
@@ -67,23 +92,21 @@
 				collider.enabled = true;
 			}
 			if(_timer < 0) {
-				_sprite.PlayAnim("disappear");
-				_state = States.DISAPPEAR;
-				_timer = 0.5f;
+				StartDisappear();
 			}
 			break;
 		case States.SHOT:
 			if(_timer < 0) {
-				_sprite.PlayAnim("disappear");
-				_state = States.DISAPPEAR;
-				_timer = 0.5f;
+				StartDisappear();
 			}
 			break;
 		case States.DISAPPEAR:
 			if(_timer < 0) {
-				collider.enabled = false;
-				_manager.OnBossChickenWeg();
+				_state = States.GONE;
+				ReportWeg();
 			}
+			break;
+		case States.GONE:
 			break;
 		}
 
